Each fish group is drawn by weight alone, with no memory of what came before. When one fish in a scene carries much of the weight, the same group can swim past several times running, and the scene looks monotonous even though its table holds other fish. Designers can only soften this by flattening the weights, which also changes how common each fish is.

Please add an inspector setting that limits how many groups of the same fish may appear in a row. It should be off by default, so existing scenes spawn exactly as today, and each session should start counting afresh. A scene with only one weighted fish must keep spawning.

GenFishGroup decides which fish to spawn with one weighted draw. It takes a random value between 0 and fishProCount_, walks the cumulative pairs in fishRates_, and stops at the first pair whose rate exceeds the value. Nothing about the previous group enters into that decision, so every spawn is independent of the last one.

Independence is what produces the streaks. Take three fish with weights 3, 5 and 2, so the pairs carry 3, 8 and 10. The second fish wins any draw from 3 up to but not including 8, which is half the range. Three given spawns in a row are then all the second fish one time in eight, and a heavier weight makes it more frequent still. Nothing in the draw is wrong; it simply has no notion of a run, and a run is what a player notices on screen.

The need is therefore a limit on consecutive repeats, not a different set of weights. Lowering the weight of a common fish would shorten its streaks, but it would also make that fish rarer overall, which is a separate balancing decision. I want a designer to be able to keep the weights and cap the run. A public field beside depthRange_ and backZDepth_ is the natural home, since tuning values of this kind already sit there for the inspector. Reading the limit from the scene table would mean touching the table and the class that parses it, which is more than this needs.

The field is maxSameFishRun_, and 0 means no limit. Scenes and prefabs saved without the field pick up that initial value, so they stay unlimited. A negative number also counts as off, because the check asks for a value above 0 before it compares anything. With the limit off, the draw uses the same list, the same upper bound and exactly one random value, so a seeded sequence of spawns comes out as it does now.

Two pieces of state support it: lastFishId_ for the most recently drawn fish and sameFishRun_ for how many groups in a row have used it. I update both on every spawn, even with the limit off. That costs almost nothing, and it means that raising the setting while a scene is playing acts on the real current run and not on a count that starts from nothing.

When the run has reached the limit, the next draw has to leave that fish out. The tempting way is to draw again until a different fish comes up. I decide against it: it consumes an unpredictable number of random values, it can loop for a long time when one weight dominates, and it never ends when the scene has only one fish with any weight. Rebuilding the cumulative list without the blocked fish gives the same odds among the others in a single draw, and it lets both cases share the existing walk over the pairs.

With the same weights and a limit of 2, suppose the second fish has just appeared twice. At present the third draw still covers 0 to 10, and a value of 6.2 picks the second fish again. With the limit, the list for that draw holds the first fish at 3 and the third fish at 5, and the upper bound is 5. A value of 4.1 picks the third fish and a value of 1.5 picks the first. Their odds are three fifths and two fifths, which is still the ratio of 3 to 2 that the table gives them. Whichever is drawn starts a new run of 1, so the spawn after it uses the full list again.

The fallback for a draw equal to the upper bound needs care. Unity's float Range can return its maximum, no pair has a rate above that, and the code then settles on the first entry. If I only skipped the blocked fish inside the loop but kept fishRates_[0] as the fallback, a blocked first fish could slip back in through that path. Taking the fallback from whichever list is being drawn from closes the gap, because the reduced list never contains the blocked fish.

The other edge is a scene where nothing else can be drawn, either because it has one fish or because the remaining fish all have a weight of 0. The reduced list then totals 0. In that case I keep the full list and let the run grow past the limit, since a repeated group is far better than an empty sea or an exception. The full list still must not be empty, as is already required, and I carry that remark along with the draw.

The count belongs to a session, so StartGame and ContinueGame both set sameFishRun_ back to 0. I do not need to clear lastFishId_: with the run at 0, the next group becomes a run of 1 whether or not it matches the old id. In ContinueGame the reset comes before the scene id check, so a rejected session also clears the count, which is harmless because the number only influences spawning. I do not store the run with the session data; the saved format stays alone, and a resumed game starting afresh is reasonable.

There is one consequence worth stating in the field's comment. Any cap takes some share away from the heavy fish, since its longest streaks are cut short, and a limit of 1 forbids immediate repeats altogether. Someone who sets a low limit should expect the overall mix to drift a little towards the lighter fish. The comment on fishProCount_ also has to change, because the draw moves out of GenFishGroup and that total is no longer its upper bound in every case.

A test should pin down four things. With the setting at 0, a fixed seed gives the same sequence of fish as before. With a limit of 2 and several weighted fish, no three consecutive groups share an id over a long series, including when the first fish in the table is the heavy one. With a single weighted fish and a limit of 1, spawning carries on with that fish. Finally, after a new session starts, the fish that ended the last one can be drawn straight away.

@@ -51,6 +51,13 @@
     public float backZDepth_ = 300;
 
     /// <summary>
+    /// Most groups of the same fish that may spawn in a row; 0 or less means no limit. A low limit
+    /// also makes heavily weighted fish a little rarer overall, because their longest runs are cut
+    /// short.
+    /// </summary>
+    public int maxSameFishRun_ = 0;
+
+    /// <summary>
     /// Set by Awake; the most recently awakened instance wins.
     /// </summary>
     private static FishManager instance_ = null;
@@ -68,9 +75,20 @@
     private List<RatePair> fishRates_ = new List<RatePair>();
 
     /// <summary>
-    /// Total of all genRate_ values, and the upper bound of the random draw in GenFishGroup.
+    /// Total of all genRate_ values, and the upper bound of the random draw in PickFishId unless
+    /// the last fish is left out of that draw.
     /// </summary>
     private float fishProCount_ = 0;
+
+    /// <summary>
+    /// Fish id of the most recent group; it only has meaning while sameFishRun_ is above 0.
+    /// </summary>
+    private int lastFishId_ = 0;
+
+    /// <summary>
+    /// Number of groups in a row, up to the most recent one, that used lastFishId_.
+    /// </summary>
+    private int sameFishRun_ = 0;
 
     /// <summary>
     /// Depth for the next spawned group; it falls by each group's Z size and wraps inside
@@ -142,6 +160,8 @@
         fishInfo_ = new FishInfo();
         fishInfo_.Init(fishSceneConfig_, json.Get("id").GetString(), fishCannonConfig_.caughtRate_);
 
+        sameFishRun_ = 0;
+
         fishController_.StartGame();
 
         StartCoroutine(DelayCompute());
@@ -175,6 +195,8 @@
     public void ContinueGame(JsonValue fishJson) {
         fishInfo_ = new FishInfo();
         fishInfo_.Load(fishJson);
+
+        sameFishRun_ = 0;
 
         if (fishInfo_.GetSceneId() != sceneId_) {
             BJDebug.LogError("the player make a fake fish info ");
@@ -422,17 +444,8 @@
     }
 
     public FishGroup GenFishGroup() {
-        // Picks the first pair whose cumulative rate exceeds the draw: with rates 3, 8 and 10, a
-        // draw of 6.2 picks the second fish. Unity's float Range can return the max itself, which
-        // matches no pair, so the first fish is the fallback. fishRates_ must not be empty.
-        float randomRate = UnityEngine.Random.Range(0, fishProCount_);
-        int fishId = fishRates_[0].id_;
-        foreach (RatePair config in fishRates_) {
-            if (randomRate < config.rate_) {
-                fishId = config.id_;
-                break;
-            }
-        }
+        int fishId = PickFishId();
+        CountFishRun(fishId);
 
         GameObject obj = groupManager_.GetGroup(fishId);//生成一个鱼群
 
@@ -449,6 +462,55 @@
         curDepth_ = curDepth_ < depthRange_.y ? depthRange_.x : curDepth_;
 
         return fishGroup;
+    }
+
+    /// <summary>
+    /// Draws a fish id by weight. Once the last fish has filled its allowed run, it is left out of
+    /// the draw, unless no other fish has any weight.
+    /// </summary>
+    private int PickFishId() {
+        List<RatePair> rates = fishRates_;
+        float total = fishProCount_;
+
+        if (maxSameFishRun_ > 0 && sameFishRun_ >= maxSameFishRun_) {
+            float otherTotal;
+            List<RatePair> otherRates = GetRatesWithout(lastFishId_, out otherTotal);
+            if (otherTotal > 0) {
+                rates = otherRates;
+                total = otherTotal;
+            }
+        }
+
+        // Picks the first pair whose cumulative rate exceeds the draw: with rates 3, 8 and 10, a
+        // draw of 6.2 picks the second fish. Unity's float Range can return the max itself, which
+        // matches no pair, so the first fish is the fallback. fishRates_ must not be empty.
+        float randomRate = UnityEngine.Random.Range(0, total);
+        foreach (RatePair config in rates) {
+            if (randomRate < config.rate_)
+                return config.id_;
+        }
+        return rates[0].id_;
+    }
+
+    /// <summary>
+    /// Cumulative weights like fishRates_, but without the given fish; total is their sum.
+    /// </summary>
+    private List<RatePair> GetRatesWithout(int fishId, out float total) {
+        List<RatePair> rates = new List<RatePair>();
+        total = 0;
+        foreach (RatePair config in fishRates_) {
+            if (config.id_ == fishId)
+                continue;
+
+            total += fishConfigMap_[config.id_].genRate_;
+            rates.Add(new RatePair(config.id_, total));
+        }
+        return rates;
+    }
+
+    private void CountFishRun(int fishId) {
+        sameFishRun_ = fishId == lastFishId_ ? sameFishRun_ + 1 : 1;
+        lastFishId_ = fishId;
     }
 
     public FishSceneConfig GetFishSceneConfig() {
